AnimationHelper's four slide methods each repeat the same closing steps: attach the completion callback to the animation, then start it on the transform. The duplication makes the methods harder to keep consistent. Share that common tail without changing how any slide behaves.

Every public method in AnimationHelper ends with the same pair of statements. It subscribes `actionComplete?.Invoke()` to the animation's `Completed` event, then calls `translation.BeginAnimation` with either `TranslateTransform.XProperty` or `TranslateTransform.YProperty`. Apart from the fresh transform that the `UIElement` overload of `TranslateX` installs, the methods differ only in how they build the `DoubleAnimation`: explicit from/to, to-only, or relative to the current Y. Because the tail is copied four times, any future adjustment has to be made in four places. That includes how the callback is wired and how the animation is handed to the transform. Missing one would let the X and Y paths drift apart.

I'll factor the tail into one private static method. It takes the transform, the dependency property to animate, the prepared animation and the optional callback. Each public method still builds its own animation and then passes it on. I considered a larger helper that also builds the animation and takes from/to/ms. The methods deliberately use different `DoubleAnimation` constructors, though. `TranslateY` and `TranslateYRelative` rely on the to-only form starting from the property's current value, and forcing them through a shared from/to signature would blur that difference. Keeping construction in each method and sharing only the wiring is the smaller, safer cut.

Order matters here. The `Completed` handler has to be attached before `BeginAnimation`, and the helper keeps that order. Behaviour is unchanged. A `TranslateTransform` with Y at 40 and a call to `TranslateYRelative` with y of -10 animates to 30 today, and it still animates to 30 through the helper. A `TranslateX` call on a `UIElement` with startX 0 and targetX 200 still installs a fresh transform and slides from 0 to 200. In both cases the callback fires once when the animation completes, and nothing fires when it is null. `BeginAnimation` keeps its default handoff, so the header comment about replacing running animations stays true. The public signatures don't change, so the robot control's call with its start, target, `MoveTime` and callback compiles and behaves as before. A test should check that the callback runs exactly once after completion for both an X slide and a Y slide, and that the final X or Y equals the target.

@@ -20,8 +20,7 @@
             // element now is.
             var curPos = translation.X;
             var ani = new DoubleAnimation(curPos, targetX, duration);
-            ani.Completed += (s, e) => actionComplete?.Invoke();
-            translation.BeginAnimation(TranslateTransform.XProperty, ani);
+            Animate(translation, TranslateTransform.XProperty, ani, actionComplete);
         }
         public static void TranslateX(UIElement uIElement, int startX, int targetX, int ms,Action actionComplete=null)
         {
@@ -32,16 +31,14 @@
             var duration = TimeSpan.FromMilliseconds(ms);
             var ani = new DoubleAnimation(startX, targetX, duration)
             { AutoReverse = false };
-            ani.Completed += (s, e) => actionComplete?.Invoke();
-            translation.BeginAnimation(TranslateTransform.XProperty, ani);
+            Animate(translation, TranslateTransform.XProperty, ani, actionComplete);
         }
         public static void TranslateY(TranslateTransform translation, int targetY, int ms, Action actionComplete = null)
         {
             var duration = TimeSpan.FromMilliseconds(ms);
             // With only a target given, the animation starts from the property's current value.
             var ani = new DoubleAnimation( targetY, duration);
-            ani.Completed += (s, e) => actionComplete?.Invoke();
-            translation.BeginAnimation(TranslateTransform.YProperty, ani);
+            Animate(translation, TranslateTransform.YProperty, ani, actionComplete);
         }
         public static void TranslateYRelative(TranslateTransform translation, int y, int ms, Action actionComplete = null)
         {
@@ -50,8 +47,13 @@
             // The target is the current Y plus y. For example, a Y of 40 and a y of -10 animate to
             // 30.
             var ani = new DoubleAnimation(curPos+y,duration);
+            Animate(translation, TranslateTransform.YProperty, ani, actionComplete);
+        }
+        private static void Animate(TranslateTransform translation, DependencyProperty property, DoubleAnimation ani, Action actionComplete)
+        {
+            // The callback is hooked before the animation starts so it runs once on completion.
             ani.Completed += (s, e) => actionComplete?.Invoke();
-            translation.BeginAnimation(TranslateTransform.YProperty, ani);
+            translation.BeginAnimation(property, ani);
         }
     }
 }
